A GSA record holds its satellites as thirty-six separately named slots and nothing more. Code that wants to know which satellites went into a position solution has to name every slot itself and drop the empty ones. The text form has the same gap: its "Sats used:" heading gives no number.

Callers should be able to get the satellites in use from the slot block in one step, in slot order and without the zero slots. The "Sats used:" heading should state how many there are. The native layout and the other text lines must stay as they are.

The slot block mirrors native memory: thirty-six UInt16 fields, usSat1 to usSat36, at two-byte steps in 72 bytes. That suits reading the record but is awkward for using it. The question a caller really has is which satellites contributed to the fix, and the block offers only individual fields. Anyone holding a record, such as the GPS data type that keeps one in its public dataGPGSA field, has to spell out thirty-six names and skip the blanks. ToString has a heading that reads "Sats used:" and then says nothing about how many are used.

I want the answer to live on GSASatsInSolution itself, because that struct knows its own slot count and layout. A GetUsedSatellites method there returns a UInt16 array of the non-zero slots. I treat zero as an empty slot. Nothing in the struct declares that convention, but zero is not a normal satellite number and a GSA sentence usually leaves unused positions blank, so it is probably what the native side writes. That is worth checking once against a real record.

There are two obvious ways to read the slots. One is reflection, which the comments in ToString already describe for printing. For a data accessor it is a poor fit: it boxes values, and GetFields does not promise an order, while slot order is part of what I want to offer. The other is to use the layout. The offsets are explicit and contiguous, so pinning usSat1 and indexing from it reaches every slot in the right order. The type already sits inside an unsafe struct, so a fixed statement needs no new modifier. Naming all thirty-six fields in an initializer would also work, but it is long and easy to get wrong.

The loop bound has to match the field list, so I want it as a named constant next to the fields. There is a trap here. Type.GetFields without arguments returns public static members as well as instance ones, and constants count as static. A public constant on this struct would therefore appear in the text as a thirty-seventh satellite. Making SlotCount private avoids that, and a comment should say why, since someone may later be tempted to expose it. The summary on the struct tells maintainers what changes along with a slot, so it has to mention SlotCount too.

Layout is the thing I must not disturb. A constant and a method take no instance storage, and a constant needs no FieldOffset, so the declared Size of 72 and the offsets of the slots still hold. Existing code that reads individual slots keeps compiling and sees the same values.

Take a record with usSat1 at 5, usSat2 at 12, usSat3 at 0, usSat4 at 24 and everything after that at 0. Today the heading comes out as "Sats used:" and a caller has to discover the three numbers alone. With the new method the caller gets 5, 12, 24, and the heading reads "Sats used: 3". The gap at usSat3 does not end the scan, which matters because I have no guarantee that the used slots are packed at the front. A block that is all zeros gives an empty array, never null, and the heading reads "Sats used: 0".

An invalid record needs a decision. The slot block cannot see bValidData, and ToString prints its lines whether or not that flag is set. I keep the method literal: it reports what the slots hold, and its summary tells callers to check bValidData first. That also keeps the number in the heading consistent with the slot lines beneath it. Repeated numbers are kept for the same reason.

Tests should pin down the gap case above, the all-zero block, and a block with only usSat36 set, which catches a wrong bound. One with all thirty-six slots filled should return them in order. For the text, I would check the heading's number and that no line for SlotCount turns up. A check that Marshal.SizeOf still gives 72 for the block guards the layout. The heading is the only text that changes, so anything that matches that line exactly would need to follow.

@@ -4,6 +4,7 @@
  * walks the satellite slots through reflection instead of naming each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -15,11 +16,16 @@
     {
         /// <summary>
         /// Thirty-six UInt16 slots at two-byte steps fill exactly 72 bytes. Adding or removing a
-        /// slot changes this Size and every offset after wGSASatsInSolution in the outer struct.
+        /// slot changes this Size, SlotCount and every offset after wGSASatsInSolution in the
+        /// outer struct.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 72)]
         public struct GSASatsInSolution
         {
+            // Private on purpose: Type.GetFields also returns public constants, so a public one
+            // would turn up as an extra satellite line in ToString.
+            private const int SlotCount = 36;
+
             [FieldOffset(0)]
             public UInt16 usSat1;
 
@@ -127,6 +133,30 @@
 
             [FieldOffset(70)]
             public UInt16 usSat36;
+
+            /// <summary>
+            /// Returns the satellite numbers held in the non-zero slots, in slot order. The array
+            /// is empty when no slot is in use. The slots are reported as they stand, so check
+            /// bValidData on the outer record before relying on them.
+            /// </summary>
+            public UInt16[] GetUsedSatellites()
+            {
+                List<UInt16> used = new List<UInt16>(SlotCount);
+                // The slots lie back to back from offset 0, so they can be indexed from usSat1.
+                fixed (UInt16* slots = &usSat1)
+                {
+                    for (int i = 0; i < SlotCount; i++)
+                    {
+                        // Used slots need not be packed at the front, so a zero is skipped and
+                        // does not end the scan.
+                        if (slots[i] != 0)
+                        {
+                            used.Add(slots[i]);
+                        }
+                    }
+                }
+                return used.ToArray();
+            }
         }
 
 
@@ -177,7 +207,8 @@
             sb.AppendFormat("\tValid data: {0}\n", this.bValidData);
             sb.AppendFormat("\tMode: {0}\n", ucGSAMode);
             sb.AppendFormat("\tFix mode: {0}\n", ucGSAFixMode);
-            sb.AppendFormat("\tSats used:\n");
+            // The number counts non-zero slots only; the lines below it still list every slot.
+            sb.AppendFormat("\tSats used: {0}\n", wGSASatsInSolution.GetUsedSatellites().Length);
             // Type.GetFields with no arguments returns public fields, so any public field added to
             // GSASatsInSolution also shows up here. Each line prints the field name itself, for
             // example "Sat usSat1 : 0".
